The splash screen shows only the name of the current loading step, so anyone watching has no idea how far along startup is or how much is still to come. On a slow machine the window can sit on one message for a while and look stuck. The splash should be able to show how far loading has got, once the loader says how many steps there are, and fill up as each status arrives. Code that never gives a step count must see exactly the splash it sees today. Like the status text, it must be safe to call from any thread.

Today `frmSplash` holds two labels. `lblTitle` carries the product name and `lblStatus` the current step. `SetStatus` replaces the status text and refreshes the label. If it is called off the UI thread, it marshals itself over with `BeginInvoke`. The loader calls `SetStatus` about eleven times in a fixed order, from "Loading schedules" to "Initializing backups' schedules", and then calls `CloseForm`. So the user sees one line of text changing, with no sense of position, and a long step looks the same as a hang.

The splash itself cannot know how many steps there will be. That number belongs to whoever drives the loading. So I want one new static entry point, `SetStepCount`, through which the loader announces the total. The form then counts each `SetStatus` call as one finished step. This keeps every existing `SetStatus` call meaningful with no new argument, and no caller line has to change. Until somebody calls `SetStepCount`, nothing visible differs.

I thought about giving `SetStatus` a second parameter carrying the step index. That would mean touching every call site, and each call would have to know its own position, which breaks as soon as a step is inserted. Counting calls inside the form is sturdier. I also thought about an indeterminate marquee bar that needs no count at all. But it says nothing about how much is left, and the window is meant to run under Mono as well, where I would rather not lean on that style. A plain bar with a known maximum is the simplest thing that carries real information.

On the form I add a `ProgressBar` named `pbSteps` in the designer style already used in `InitializeComponent`. It gets the same creation line, a commented block with Location, Name and Size, and an entry in `Controls`. The status label runs from y 80 with height 24, so it ends at 104, and the client area is 120 high. I place the bar at (16, 104), 328 wide and 10 high. That matches the labels' left edge and width and ends at 114, inside the window. I leave the form size alone, so a splash without a step count looks exactly as it does now. The bar starts with `Visible = false`.

Two instance fields hold the state: `m_iStep`, the number of statuses reported so far, and `m_iStepCount`, the announced total. `SetStatus`, in its UI-thread branch, increments `m_iStep` and calls a private `UpdateProgress` before it sets the text. `UpdateProgress` does nothing while `m_iStepCount` is zero or less. Otherwise it sets the bar's value to the smaller of the two counts and refreshes the bar. The loader runs on the thread that owns the window or blocks it, so an explicit `Refresh` is needed for the same reason the label already gets one.

`SetStepCount` follows the shape of `SetStatus` exactly. It takes a local copy of `m_Splash`, returns when there is no splash, and re-enters itself through `BeginInvoke` when `InvokeRequired`. On the UI thread it stores the total. For a positive total it resets the bar's value to 0, sets `Maximum`, and calls `UpdateProgress`. Visibility follows whether the total is positive. Resetting the value first means a smaller new maximum can never fall below the current value, whatever the platform's setter does in that case. A total of zero or less hides the bar again, which gives callers a way back to today's look.

Some edge cases need care. Steps are counted whether or not a total is known yet, so a loader that announces the count after three statuses gets a bar already at 3. More statuses than announced are clamped by the `Math.Min`, so the bar simply stays full instead of throwing on a value above the maximum. The file imports no `System` namespace and already writes `System.EventArgs` in full, so I write `System.Math.Min` the same way rather than adding a using. Calls queued by `BeginInvoke` from one thread run in order. Even if a direct `SetStatus` and a queued `SetStepCount` interleave, both read the same counters, so the result does not depend on their order.

`CloseForm` and `CloseOnIdle` need no change. Once `m_Splash` is cleared, `SetStepCount` returns at once, as `SetStatus` does. The startup test only shows the form and checks that it later disappears from `Application.OpenForms`, so a hidden extra control does not affect it. The class summary says the static methods do nothing without a splash and are safe from any thread. That still holds for the new method, and I add a sentence saying the bar appears once a step count is given.

For an example, take the loader's eleven messages. With the present lines, after "Loading schedules" the window shows only that text, and after the eleventh only "Initializing backups' schedules". With the new lines and `SetStepCount(11)` called first, the bar stands at 1 of 11 after the first message, at 6 of 11 after "Initializing next schedule", and full after the eleventh. If the loader instead announced 4 steps and then reported six statuses, the bar would reach 4 after the fourth and stay at 4.

With no `SetStepCount` call at all, `m_iStep` still climbs to 11. But `UpdateProgress` returns at once because `m_iStepCount` is 0, and the bar stays hidden. The window is pixel for pixel what it is now: same size, same labels, same texts.

A test should pin down a few things. A fresh splash shows no bar. `SetStepCount(n)` shows it with maximum n and a value equal to the statuses so far. Each `SetStatus` raises the value by one up to n and then holds. A count of 0 hides the bar again. Calling `SetStepCount` from a worker thread gives the same result once the UI thread has pumped its queue. Another check should confirm that after `CloseForm` both static calls are harmless no-ops.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// The splash window shown while the program loads, with the status BackupSolution reports.
 	/// Its static methods do nothing when no splash is shown, and may be called from any thread.
+	/// Once a step count is given, a bar shows how many of the steps have reported their status.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
 		private static frmSplash m_Splash = null;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ProgressBar pbSteps;
+		private int m_iStep = 0;
+		private int m_iStepCount = 0;
 
 		public frmSplash()
 		{
@@ -45,8 +49,33 @@
 				fSplash.BeginInvoke(new MethodInvoker(delegate { SetStatus(psStatus); }));
 			else
 			{
+				fSplash.m_iStep++;
+				fSplash.UpdateProgress();
 				fSplash.lblStatus.Text = psStatus;
 				fSplash.lblStatus.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Sets how many status steps loading takes, showing a bar of the steps reported so far.
+		/// Zero or less hides the bar again.
+		/// </summary>
+		public static void SetStepCount(int piSteps)
+		{
+			frmSplash fSplash = m_Splash;
+			if (fSplash == null) return;
+			if (fSplash.InvokeRequired)
+				fSplash.BeginInvoke(new MethodInvoker(delegate { SetStepCount(piSteps); }));
+			else
+			{
+				fSplash.m_iStepCount = piSteps;
+				if (piSteps > 0)
+				{
+					fSplash.pbSteps.Value = 0;
+					fSplash.pbSteps.Maximum = piSteps;
+					fSplash.UpdateProgress();
+				}
+				fSplash.pbSteps.Visible = piSteps > 0;
 			}
 		}
 
@@ -61,10 +90,18 @@
 				fSplash.Close();
 		}
 
+		private void UpdateProgress()
+		{
+			if (m_iStepCount <= 0) return;
+			pbSteps.Value = System.Math.Min(m_iStep, m_iStepCount);
+			pbSteps.Refresh();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.pbSteps = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -85,12 +122,20 @@
 			this.lblStatus.Text = "Loading";
 			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// pbSteps
+			// 
+			this.pbSteps.Location = new System.Drawing.Point(16, 104);
+			this.pbSteps.Name = "pbSteps";
+			this.pbSteps.Size = new System.Drawing.Size(328, 10);
+			this.pbSteps.Visible = false;
+			// 
 			// frmSplash
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(360, 120);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.pbSteps);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.ControlBox = false;
 			this.Name = "frmSplash";
